ResourceHandle and CaptureID cannot be cleared when a parameter set is loaded from name/value text: an empty value throws, while the string properties accept one as "not set". An empty value should reset either identifier, so sets with a blank handle or capture ID can load.

Both branches pass val straight to new Guid. That constructor needs real GUID text, so an empty string ends in FormatException and a null val in ArgumentNullException, and the property keeps its old value. The comment on ResourceHandle already points out the mismatch: the string properties treat an empty val as a request to clear, and these two do not. The only way to reset either one through text today is to spell out the all-zero GUID.

I test for null or zero length in each branch and assign Guid.Empty in that case; any other text still goes to new Guid. Guid.Empty is the natural "no identifier" value, and it fits the property whether it is declared as Guid or as a nullable Guid. If either turns out to be nullable, it is worth checking whether readers expect null instead. I prefer the explicit test to Guid.TryParse with a fallback, because that would also turn a mistyped identifier into an empty one and hide the mistake. With only two short branches, a shared helper gains little.

With CaptureID already holding a real identifier, the pair CaptureID and "" throws under the present lines and leaves that identifier in place; under the new lines it sets CaptureID to Guid.Empty. The pair CaptureID and "xyz" throws FormatException both before and after, and the old value stays. Text made only of spaces also keeps throwing, since it has a non-zero length and is not a GUID.

The visible difference for callers is that null or empty text for these two names no longer raises an exception, so code that relies on that failure to detect a missing identifier has to look for Guid.Empty; I think that is unlikely. Both comments describe the throwing behaviour and need rewording. A test should set each property to a known GUID, then pin down that "" and null reset it, that a valid GUID string still round-trips, and that "xyz" and " " still throw without touching the stored value.

@@ -473,10 +473,14 @@
 			}
 			else if(String.Compare(name,"ResourceHandle")==0)
 			{
-				// new Guid accepts the usual text forms, such as 32 hex digits with or without
-				// hyphens or braces, and throws FormatException otherwise. Unlike the string
-				// properties, an empty val throws here instead of clearing the value.
-				ResourceHandle=new Guid(val);
+				// As with the string properties, a null or empty val clears the value, here to
+				// Guid.Empty. For any other text, new Guid accepts the usual forms, such as 32 hex
+				// digits with or without hyphens or braces, and throws FormatException otherwise.
+				if((null==val)||(0==val.Length)){
+					ResourceHandle=Guid.Empty;
+				}else{
+					ResourceHandle=new Guid(val);
+				}
 			}
 			else if(String.Compare(name,"AuxIFOutType")==0)
 			{
@@ -508,9 +512,13 @@
 			}
 			else if(String.Compare(name,"CaptureID")==0)
 			{
-				// Like ResourceHandle, an empty or malformed val throws FormatException and the
-				// old CaptureID stays.
-				CaptureID=new Guid(val);
+				// Like ResourceHandle, a null or empty val clears to Guid.Empty, while a malformed
+				// val throws FormatException and the old CaptureID stays.
+				if((null==val)||(0==val.Length)){
+					CaptureID=Guid.Empty;
+				}else{
+					CaptureID=new Guid(val);
+				}
 			}
 			else if(String.Compare(name,"CaptureName")==0)
 			{
